Resetting the anatomy tools is meant to reset every active tool, but the manager offers no way to mark a tool as active. Its list starts empty and stays private, so only the generic clearing steps have any effect.

Let callers mark a tool active, take it out of use again and ask whether it is active, and tell them whether a call changed anything. Taking a tool out of use should reset it. A full reset should reach each active tool, leave it active, and cope with tools changing the active set meanwhile. Initialization and teardown should start from no active tools.

ResetTools ends with a loop over _activeTools that calls Reset on the Tool of each entry. The field carries no access modifier, so it is private, and it is initialised to an empty list. The comment on it already says that with an empty list only the generic clearing steps run, and that is the state the manager is always in, because no caller has a way to put a tool into the list. The loop is sound in intent and has nothing to work on.

In concrete terms, suppose a user has two tools in use, call them A and B, and the module asks for a reset. Under the present lines the paint and dissolve steps run, the loop sees zero entries, and neither A nor B gets a Reset call. With a way to mark them active, the same request walks two entries and calls Reset once on each. That is the behaviour the loop was written for.

The list belongs to this manager, so this is where the operations belong. Making the field public would be shorter, but every caller would then have to avoid duplicates and remember to reset a tool on removal, and one forgotten check would produce a double reset or a tool left in its altered state. I prefer three narrow members: ActivateTool, DeactivateTool and IsToolActive. AnatomyModuleManager already hands out the concrete type through GetToolsManager, so code that holds the module can reach them without any change to the generic base type.

ActivateTool adds the entry only if it is not there yet and returns whether it did. Activating A twice gives true and then false, and the list holds A once, so a later ResetTools resets it once. Without the check a button wired to fire twice would leave two entries, and a single deactivation would remove only one of them.

DeactivateTool removes the entry and then resets the tool. The reset matters because the list is the only route by which ResetTools finds a tool: once A is off the list, a full reset no longer reaches it, and whatever A had changed would stay behind. Calling it for a tool that is not active returns false and leaves that tool alone, so a caller can use it freely when closing a panel. The order is deliberate too. If the tool's own Reset calls back into DeactivateTool, the entry is already gone, the inner call returns false, and there is no endless recursion.

Opening the list to callers brings a hazard the present loop does not have. A tool's Reset may well drive interface code that deactivates a tool, and changing a List while a foreach runs over it throws an InvalidOperationException on the next step. So the loop has to walk a copy made with ToArray. A copy alone is not quite enough: if resetting A deactivates B, B has just been reset by DeactivateTool, and the copy would still offer it for a second Reset. Checking that the entry is still in the live list before resetting it avoids that. With A and B active, A gets one Reset and so does B.

One corner remains. A tool that deactivates itself from inside its own Reset is reset a second time by the nested call, and then stops. I accept that, since Reset is meant to return a tool to its starting state and repeating it should probably be harmless. A tool activated during the pass is not in the copy, so it waits for the next reset, which seems right for something only just switched on.

ResetTools does not empty the list today, and I keep it that way. Resetting a tool and putting it away are different requests: after a reset the user may go on using the same tool, and the next reset has to find it again. I state this on the method, because a reader could reasonably expect the opposite.

The lifetime of the entries needs a rule as well. InitializeFeature replaces _ToolData, so entries chosen under an earlier set of tools should not survive into the new one, and I clear the list right there. DestroyFeature clears it before the first teardown step, so a reset that arrives while teardown is still yielding does not call into tools that are going away. Neither place resets the dropped tools; they only forget them. The consequence for callers is that a tool activated before initialization begins is dropped, so activation belongs after it, and the method's comment says so.

Existing callers see nothing different until they use the new members. With no active tools the copy is empty and the loop body never runs, exactly as now. The names should still be checked against the ToolsManager base class, in case it already has a member called the same.

A test should pin down the return values for repeated activation and deactivation, one Reset per active tool on a full reset, and that a tool is still active afterwards. It should also use a stub tool whose Reset deactivates another tool, to show that the pass finishes without an exception and the second tool is reset only once. Last, it should confirm that no tool counts as active once initialization or teardown has begun running.

@@ -2,8 +2,9 @@
  * Bundles the services the anatomy tools need and runs their lifecycle. InitializeFeature stores
  * the dependency bundle, then initializes the Explode tool with its settings and the regional,
  * workspace, anatomy-data and feature-mapping managers, and only then the generic tools manager.
- * DestroyFeature tears them down in the opposite order. ResetTools clears the generic tools'
- * state, then resets each active tool.
+ * DestroyFeature tears them down in the opposite order. Callers mark tools as in use with
+ * ActivateTool and DeactivateTool; both lifecycle steps start by forgetting the active tools.
+ * ResetTools clears the generic tools' state, then resets each active tool and leaves it active.
  */
 using LanteMex.Anatomy;
 using System.Collections;
@@ -58,8 +59,10 @@
         public GenericToolsManager _GenericToolsManager { get { return _dependencies._GenericToolsManager; } }
 
         /// <summary>
-        /// ResetTools calls Reset on the Tool of each entry; with an empty list only the generic
-        /// clearing steps run.
+        /// Tools currently in use, each at most once, in the order they were activated. Changed
+        /// through ActivateTool and DeactivateTool, and emptied by InitializeFeature and
+        /// DestroyFeature. ResetTools calls Reset on the Tool of each entry; with an empty list
+        /// only the generic clearing steps run.
         /// </summary>
         List<ToolObject> _activeTools = new List<ToolObject>();
 
@@ -69,6 +72,9 @@
             // below reads through this field.
             _dependencies = dependencies;
             _ToolData = _dependencies._ToolData;
+
+            // Entries activated under earlier tool data must not be reset along with the new tools.
+            _activeTools.Clear();
 
             // When GetTool finds no Explode the null-conditional yields null and initialization
             // still goes on to the generic manager.
@@ -83,11 +89,54 @@
 
         public override IEnumerator DestroyFeature(System.Action? onComplete = null, System.Action? onSuccess = null, System.Action? onError = null)
         {
+            // Forget the active tools first, so that a ResetTools call arriving during teardown
+            // does not reach tools that are being destroyed.
+            _activeTools.Clear();
+
             yield return _GenericToolsManager.DestroyFeature();
             yield return GetTool<Explode>()?.DestroyFeature();
         }
 
 
+        /// <summary>
+        /// Marks a tool as in use, so that ResetTools resets it. Call it after initialization has
+        /// started, because InitializeFeature empties the set of active tools.
+        /// </summary>
+        /// <returns>True if the tool became active, false if it already was.</returns>
+        public bool ActivateTool(ToolObject tool)
+        {
+            if (_activeTools.Contains(tool))
+            {
+                return false;
+            }
+
+            _activeTools.Add(tool);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a tool out of use and resets it, since ResetTools no longer reaches it afterwards.
+        /// </summary>
+        /// <returns>True if the tool was active, false if there was nothing to do.</returns>
+        public bool DeactivateTool(ToolObject tool)
+        {
+            // Removed before the reset, so a tool that deactivates itself in Reset cannot recurse
+            // endlessly.
+            if (!_activeTools.Remove(tool))
+            {
+                return false;
+            }
+
+            tool.Tool.Reset();
+            return true;
+        }
+
+        public bool IsToolActive(ToolObject tool) => _activeTools.Contains(tool);
+
+        /// <summary>
+        /// Clears the generic tools' state and resets every active tool. The tools stay active;
+        /// use DeactivateTool to take one out of use.
+        /// </summary>
         public override void ResetTools()
         {
             _GenericToolsManager._ScreenNoteManager.CloseAllNotes();
@@ -96,8 +145,15 @@
             _GenericToolsManager.ClearPaintTool();
             _GenericToolsManager.ResetDissolveTool();
 
-            foreach (var tool in _activeTools)
+            // A tool's Reset may activate or deactivate tools, so walk a copy and skip entries
+            // that were deactivated, and thereby already reset, earlier in this pass.
+            foreach (var tool in _activeTools.ToArray())
             {
+                if (!_activeTools.Contains(tool))
+                {
+                    continue;
+                }
+
                 tool.Tool.Reset();
             }
         }
